Several save, load and cloud tests can pass although the action they name did nothing. The slot and the running game, or the local file and the cloud copy, already agree beforehand. A Continue that never advances, a load of slot 1 that never happens, a local delete that leaves the file, or an unreachable-server get that overwrites the slot would all go unnoticed. Each of these tests should start from a state where success and no effect look different, and should confirm the step it relies on. No existing check may be lost.

These tests compare state after an action with a value that is often already true before it. When both sides agree in advance, the comparison says nothing about the action. The cause is the same each time: the arrangement never separates the slot from the running game, or the local file from the cloud copy, so a button that is dead gives the same result as a button that works.

The flagged Continue is the plainest case. The test has just asserted that slot 1's metadata date equals Game.instance.CurrentDate. It then sets Game.SaveNextContinue, presses ContinueBtn and asserts the same equality. Suppose both dates are 4 July and the press does nothing: both are still 4 July and the present lines pass. If I keep the date from before the press and require CurrentDate to be later, 4 July is not later than 4 July and the test fails. When the press works and the date moves to 5 July, slot 1 has to say 5 July as well, which only a real save can give.

I also close the modal before pressing Continue there. At present the press comes while the save modal is still up, and the new check depends on that press really advancing the career. Pressing it from the plain career screen removes any doubt about whether an open modal gets in the way.

The credits test has the same hole at its end. It presses slot 1 in the load modal and expects credits + 100. The running game probably holds that figure already, because the grant has just been made in it. With 50 credits before the video, the running game has 150, and a load that does nothing leaves 150, so the assertion holds. Asserting that Save.currentSlot is 1 after the press separates the two: without a load it stays at 0.

That only works if slot 0 really is current before the video, which the test's comment claims but no line there checks. I assert it just before the credits are read. The pair of checks, 0 then 1, shows that the slot moved between them, and it also backs the remark that the grant saves slot 0.

In the cloud round trip, the local slot is deleted, fetched back and compared byte for byte with the bytes read earlier. If the delete and the get are both dead, the file was never touched and the bytes match. Checking that the file is gone between the two presses closes this, because the later read can then only succeed if the get wrote the file.

The part with the server out of reach is weaker still. By that point the slot holds exactly what the cloud holds, since it has just been restored from there. A get that wrongly wrote the cloud bytes over the slot would leave the same bytes, so the comparison with saved cannot notice it. The messages are checked, but the claim that the slot is left as it was is not really tested.

To fix that, the local slot has to be newer than its cloud copy. I upload the autosave, save the running game over slot 0, and only then clear GAME_SERVER_URL. Say the autosave is dated 1 July and the game stands at 4 July: the cloud then has the 1 July file and the slot the 4 July one. A get that overwrote the slot would bring back the 1 July bytes and fail against the local bytes. Once the address is back, the same get has to bring the 1 July bytes, which shows that the press does replace a newer slot when the server answers.

I move these steps into a test of their own instead of growing the round trip. They need a career that is ahead of its autosave, while the round trip compares the cloud row's date with the current date and so wants the two equal. Both message checks and the unchanged-slot check move along, so nothing is dropped. The round trip no longer needs to close and reopen the modal before the cloud delete, because that only followed the server coming back. In the new test the address is restored in a finally block, so a failing assertion there does not leave later tests without a server.

The test that copies two slots one after the other saves slot 1 straight after Career(), so both slots hold the same club at the same date. It then looks only for the club name in cloud slot 1. If the second upload sent slot 0's file, the row would read the same. With the slots at different dates, cloud slot 0 must show the autosave's date and cloud slot 1 the current one. With 1 July and 4 July, a mix-up puts 1 July in the second row and fails.

Four tests now want a career that has moved past its autosave, so I put that in one helper beside Career. It plays three Continues and asserts that the current date differs from slot 0's date. Making Career itself do this is the wrong choice: other tests rely on a fresh career, and the round trip needs the dates to match. The assertion belongs inside the helper, because otherwise a change in when the game autosaves would quietly make all four tests hollow again.

The test that saves over slot 0 and the failed-save theory take the same start. The first plays one Continue but never checks that slot 0 is behind the game at that point. The theory begins with the slot and the game at the same date, so whether a save that slipped through would change the captured bytes rests on details of the file that the test does not name. With different game dates, such a save has to write different content. The reports counted in the theory are taken from a starting count read after the career is set up, so the extra Continues should not add to them.

Two alternatives are to compare file write times or to sleep between saves. Write times depend on the file system's resolution and say nothing about which save is in the file, and sleeping only slows the run. Game dates are already in the metadata and in the rows that the modal prints, so they prove what was stored and fail with a readable message.

What still has to be checked by running is that three Continues never rewrite the autosave and that one more Continue from the first test's state always advances the date. Both are probably so, given how the existing comments describe the autosave and the flag. If either were wrong, the new assertions fail at the arrangement and point straight at it, which is better than a pass that means nothing. Game code, slot names and messages stay as they are.

@@ -67,6 +67,17 @@
             GameBoot.Run("click GameCanvas/CupDrawScreen/CloseBtn", "wait");
         }
 
+        /// <summary>
+        /// A career whose running date has left the autosave in slot 0 behind. Tests that save over
+        /// a slot, copy it or expect it untouched start here: with both at the same date, an action
+        /// that did nothing would look like one that worked.
+        /// </summary>
+        static void CareerPastItsAutosave()
+        {
+            Career(3);
+            Assert.NotEqual(Game.instance.CurrentDate, Save.LoadMetaData(0).GameDate);
+        }
+
         // The save modal of a career, or the load modal, from the settings that the side bar opens.
         static void OpenModal(bool loading = false)
         {
@@ -100,9 +111,13 @@
             Assert.Equal(Game.instance.CurrentDate, Save.LoadMetaData(1).GameDate);
 
             // With this flag set, the next Continue saves into the current slot, slot 1, so its
-            // date follows the new current date.
+            // date follows the new current date. Slot 1 already holds the date from before the
+            // Continue, so the date has to move for the comparison to show a second save.
+            Click("CloseBtn");
+            DateTime date = Game.instance.CurrentDate;
             Game.SaveNextContinue = true;
             GameBoot.Run("click OverlayCanvas/TopBar/ContinueBtn", "wait");
+            Assert.True(Game.instance.CurrentDate > date);
             Assert.Equal(Game.instance.CurrentDate, Save.LoadMetaData(1).GameDate);
         }
 
@@ -182,6 +197,7 @@
             Click("CloseBtn");
             OpenModal(loading: true);
             Click("Slots/Slot0/ActionBtn");
+            Assert.Equal(0, Save.currentSlot);
             // a rewarded video's 100 credits, earned after slot 1 was saved (the grant saves slot 0)
             int credits = Game.instance.SMCredits;
             // Opens the credits shop, presses the video product and feeds the ad callback a
@@ -191,6 +207,9 @@
 
             OpenModal(loading: true);
             Click("Slots/Slot1/ActionBtn");
+            // The running game has the granted credits anyway, so the slot number shows that slot 1
+            // was really loaded.
+            Assert.Equal(1, Save.currentSlot);
             // Loading slot 1, saved before the grant, still gives credits + 100, and the top bar
             // shows the same figure.
             Assert.Equal(credits + 100, Game.instance.SMCredits);
@@ -228,39 +247,75 @@
             // Deleting the local slot and getting it back from the cloud restores the file byte
             // for byte.
             Click("Slots/Slot0/DeleteBtn");
+            // The file has to be gone here, or the comparison below would read the old one.
+            Assert.False(File.Exists(SlotFile(0)));
             Click("CloudSlots/Slot0/GetBtn");
             Assert.Equal(saved, File.ReadAllBytes(SlotFile(0)));
             Assert.Contains("Name \"" + ClubName + "\"", Show(Modal + "/Slots/Slot0"));
 
+            Click("CloudSlots/Slot0/DeleteBtn");
+            Click("CloseBtn");
+            OpenModal();
+            // After the cloud delete and a reopen of the modal, cloud slot 0 reads "Empty slot".
+            Assert.Contains("\"Empty slot\"", Show(Modal + "/CloudSlots/Slot0"));
+        }
+
+        [Fact]
+        public void CloudGetReplacesTheSlotOnlyWhenTheServerAnswers()
+        {
+            CareerPastItsAutosave();
+            // The cloud gets the autosave, and then the running game is saved over slot 0, so the
+            // local file is newer than its cloud copy and the two can be told apart.
+            byte[] cloud = File.ReadAllBytes(SlotFile(0));
+            OpenModal();
+            Assert.Contains("\"Upload complete\"", Click("Slots/Slot0/CloudBtn"));
+            Click("Slots/Slot0/ActionBtn");
+            Assert.Equal(Game.instance.CurrentDate, Save.LoadMetaData(0).GameDate);
+            byte[] local = File.ReadAllBytes(SlotFile(0));
+
             // with the server out of reach a get leaves the slot as it was, and a copy says it failed
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-            Assert.Contains("\"The saved game could not be loaded.\"", Click("CloudSlots/Slot0/GetBtn"));
-            Assert.Equal(saved, File.ReadAllBytes(SlotFile(0)));
-            Assert.Contains("\"Upload failed\"", Click("Slots/Slot0/CloudBtn"));
-            // The server address is set back before the cloud delete below, and the modal is
-            // closed and reopened.
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", GameBoot.Server.BaseUrl);
+            try
+            {
+                Assert.Contains("\"The saved game could not be loaded.\"", Click("CloudSlots/Slot0/GetBtn"));
+                Assert.Equal(local, File.ReadAllBytes(SlotFile(0)));
+                Assert.Contains("\"Upload failed\"", Click("Slots/Slot0/CloudBtn"));
+                Assert.Equal(local, File.ReadAllBytes(SlotFile(0)));
+            }
+            finally
+            {
+                // The server address is set back even when an assertion fails, so that later tests
+                // reach the server.
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", GameBoot.Server.BaseUrl);
+            }
+
+            // With the server back, the same button replaces the newer local file with the older
+            // cloud copy, which the failed upload has not changed.
             Click("CloseBtn");
             OpenModal();
-
-            Click("CloudSlots/Slot0/DeleteBtn");
-            Click("CloseBtn");
-            OpenModal();
-            // After the cloud delete and a reopen of the modal, cloud slot 0 reads "Empty slot".
-            Assert.Contains("\"Empty slot\"", Show(Modal + "/CloudSlots/Slot0"));
+            Click("CloudSlots/Slot0/GetBtn");
+            Assert.Equal(cloud, File.ReadAllBytes(SlotFile(0)));
         }
 
         [Fact]
         public void TwoSlotsAreCopiedToTheCloudOneAfterTheOther()
         {
-            Career();
+            // Slot 0 keeps the autosave's date and slot 1 takes the current one, so each cloud row
+            // shows which file was sent.
+            CareerPastItsAutosave();
+            DateTime autosave = Save.LoadMetaData(0).GameDate;
             OpenModal();
             Click("Slots/Slot1/ActionBtn");
             Click("Slots/Slot0/CloudBtn");
             // The overlay printed after pressing slot 1's Cloud button, right after slot 0's, has
-            // no button marked "not interactable", and slot 1 then appears in the cloud list.
+            // no button marked "not interactable", and both slots then appear in the cloud list,
+            // each with its own date.
             Assert.DoesNotContain("not interactable", Click("Slots/Slot1/CloudBtn"));
-            Assert.Contains("Name \"" + ClubName + "\"", Show(Modal + "/CloudSlots/Slot1"));
+            string first = Show(Modal + "/CloudSlots/Slot0"), second = Show(Modal + "/CloudSlots/Slot1");
+            Assert.Contains("Name \"" + ClubName + "\"", first);
+            Assert.Contains(Date(autosave), first);
+            Assert.Contains("Name \"" + ClubName + "\"", second);
+            Assert.Contains(Date(Game.instance.CurrentDate), second);
         }
 
         [Fact]
@@ -323,7 +378,8 @@
         [InlineData(false)]
         public void FailedSaveIsReportedOnlyWhenTheVersionMatches(bool latest)
         {
-            Career();
+            // The running game is ahead of slot 0, so a save that got through would change the file.
+            CareerPastItsAutosave();
             // latest decides whether Game.latestVersion equals the running version or differs from
             // it.
             Game.latestVersion = latest ? Application.version : "0.9";
@@ -428,7 +484,8 @@
         [Fact]
         public void SaveWritesTempThenReplacesTheSlot()
         {
-            Career(1);
+            // Slot 0 holds an older date than the running game until the save replaces it.
+            CareerPastItsAutosave();
             OpenModal();
             Click("Slots/Slot0/ActionBtn");
 
